The legacy length adapter always pads a short base stream with zero bytes, and it gives the caller no way to learn that padding happened at all. Some formats expect a different filler byte. Callers also often need to know whether the fixed-length view was built from real data or partly made up. Padded zeros look exactly like genuine zeros. Please let the caller choose the fill byte when constructing the adapter, and report how many bytes of padding have been handed out so far. Existing two-argument construction must keep padding with zeros exactly as now.

Today the adapter serves bytes from the base stream until `Position` reaches `Length`. When `BaseStream.ReadByte()` returns a negative value before that, `ReadByte` substitutes `Padding`, a private constant fixed at 0, and still advances `Position`. `Read` is built on `ReadByte`, so it inherits the same padding. The zero is hard-wired, and nothing is recorded when the substitution happens. A caller reading the result cannot tell a trailing zero that came from the base from one the adapter invented.

That gives two gaps, both about the same behaviour. The first is that the fill value cannot be chosen, even though formats that use fixed-size fields sometimes expect 0xFF or a space as filler. The second is that the padding cannot be seen. If the base was shorter than promised, that is often something the caller wants to check or log, and the adapter is the only place that knows.

For the fill value, I turn the constant into a public read-only `Padding` property of type `byte`, set from a new constructor parameter. The existing `(Stream input, long length)` constructor stays and chains to the new one with 0. That way `new LengthAdapterStreamLegacy(s, l)` still compiles against the same signature and behaves exactly as before. The test that builds both adapter variants through a `Func<Stream, long, Stream>` lambda with two arguments keeps resolving to the two-argument constructor. Using `byte` rather than `int` for the parameter is deliberate. `ReadByte` must return 0–255 or -1, and `Read` casts to `(byte)`. A `byte` fill value therefore cannot produce an out-of-range result, and it can never collide with the -1 end marker that `Read` relies on to stop. `data = Padding;` still compiles because a `byte` widens implicitly to `int`.

For visibility, I add a public `PaddedCount` property with a private setter. It is incremented inside the same branch that substitutes the fill byte. Counting there, rather than comparing `Position` with some total of base bytes, keeps the bookkeeping in the one place that already decides what counts as the base having ended. That place treats any negative result from the base as the end, not only -1. Because `Read` goes through `ReadByte` for every byte, both entry points are covered by that single increment, and nothing in `Read` needs to change. The constructor sets the count to 0 explicitly, next to `Position = 0`, for symmetry.

I also considered a stricter option that throws when the base runs out early instead of padding. That would change what the stream is for: a fixed-length view that always delivers `Length` bytes. A count lets callers build that policy themselves after reading, if they want it, without changing any existing result or exception.

Take a base stream holding the two bytes 0x41 0x42, with `Length` 5. With the current lines, reading everything gives 41 42 00 00 00, and there is no indication that three of those bytes were invented. Under the new lines, the two-argument constructor gives the same 41 42 00 00 00, and `PaddedCount` reads 3 afterwards. Constructing with padding 0xFF gives 41 42 FF FF FF, again with `PaddedCount` at 3. In both cases, a sixth `ReadByte` returns -1 because the `Position >= Length` guard comes first. Since that guard returns before the base is touched, the count does not move past 3.

A base stream longer than `Length` is the other case worth stating. With eight base bytes and `Length` 5, the first five are returned unchanged, the guard stops further reads, and `PaddedCount` stays 0. An empty base with `Length` 1 yields a single fill byte and a count of 1. Asking `Read` for more bytes than remain is also unchanged. It fills what is left, padding included, and returns the short count once `ReadByte` gives -1.

One existing weakness I leave alone. `Position` has a public setter, so a caller who rewinds it by hand gets a count that still reflects everything padded so far. The count describes bytes handed out, not the current position, and the property's comment says so. Fixing the settable position is a separate matter.

Some comments have to change with the behaviour. The header comment should mention that the fill byte is chosen at construction and that padding is counted. The inline remark in `ReadByte` that says the stream is padded with zeros becomes false for non-zero fill values, so it should refer to the chosen padding byte instead. The comment in `Read` stays accurate as written: padding still continues until `Length`, and -1 still appears only at the end.

A test should pin down several things. It should check that the two-argument constructor still yields zero padding. It should check that a chosen fill byte appears in every padded position through both `Read` and `ReadByte`. It should check that `PaddedCount` equals `Length` minus the base length for a short base, that it is 0 for a base at least as long as `Length`, and that it does not grow on reads past the end. A fill value of 0xFF is a good choice in that test, because it is the value most likely to expose a sign or cast mistake.

@@ -2,6 +2,8 @@
  * Gives the same fixed-length, zero-padded, read-only view as the buffered variant, but one byte
  * at a time. Read fills the buffer through ReadByte, so the base is asked for one byte per output
  * byte, and Position counts the bytes returned until it reaches Length.
+ * The byte used for padding can be chosen at construction (zero by default), and PaddedCount
+ * reports how many of the returned bytes were padding rather than data from the base.
  */
 using System;
 using System.IO;
@@ -16,11 +18,20 @@
 
         public override long Position { get; set; }
 
-        private const int Padding = 0;
+        // The byte returned in place of data once the base stream has ended before Length.
+        public byte Padding { get; }
+
+        // How many padding bytes have been returned so far; stays 0 while the base supplies data.
+        public long PaddedCount { get; private set; }
 
         private Stream BaseStream { get; }
 
         public LengthAdapterStreamLegacy(Stream input, long length)
+            : this(input, length, 0)
+        {
+        }
+
+        public LengthAdapterStreamLegacy(Stream input, long length, byte padding)
         {
             if (input == null)
             {
@@ -34,6 +45,8 @@
             BaseStream = input;
             Length = length;
             Position = 0;
+            Padding = padding;
+            PaddedCount = 0;
         }
 
         public override int ReadByte()
@@ -48,7 +61,8 @@
             // holds here, since the guard above has returned for Position at or past Length.
             if (data < 0 && Position < Length)
             {
-                data = Padding; // Stream is padded with zeros when required
+                data = Padding; // Stream is padded with the chosen padding byte when required
+                PaddedCount++;
             }
 
             Position++;
